A failed call resubmission is hard to diagnose from the trace. A request with no call number returns false and leaves no trace at all. An exception trace carries only the exception text, so it doesn't say which call failed or what was being done. Turning tracing on changes nothing here, although the service records that setting. We want every refused or failed request to leave a useful trace and, while tracing is on, verbose progress showing how extraction and serialization went, with extraction time and XML size. Call contents must stay out of the trace. Return values and the resubmission itself must not change.

SubmitCalls has three ways to end without a resubmission that I want to tell apart from the trace: no call number, a step that yields nothing, and an exception. Today only the middle one is reported well. A null extract gives "Unable to extract data for call number - " plus the number, and empty XML gives the matching serialize message. The other two are where someone reading the trace gets stuck.

The quietest case is the empty call number. The guard on callResubmitModel.CallNumber has no else, so the method falls through and returns false, and the comment above it even says that nothing is posted. From the trace, a user who submits a blank field looks exactly like a user who never pressed the button. An Info message fits, because the two existing "Unable to" messages are at Info as well and this is the same sort of outcome: nothing was sent, and nothing broke.

The exception case has the opposite problem, with plenty of text and no context. The catch posts ex.ToString() alone. A stack trace may hint at the layer, but it does not carry the call number, and several things run inside the one try: opening the database, extracting, initializing the helper, serializing and posting the result. I keep a short description of the current step in a local and put it in front of the exception text together with the call number. The full exception text still follows, so nothing available today is lost.

Both locals have to be declared before the try so that the catch can see them, and the call number has to be copied out of the model inside the try. Reading the model again in the catch would be a mistake: a null model is one of the things that lands there, and the handler would then throw in turn. With a null model the copy throws, the number is still null, and the message says "(none)" in its place. The method still returns false, as it does now.

The third gap is the trace flag. OnTraceOn stores e.TraceOn in _traceOn, and SubmitCalls never looks at it, so turning tracing on makes this service no more talkative. A small private method that posts a Verbose message only while the flag is true gives the field a purpose and keeps the condition in one spot. I considered posting the progress messages unconditionally and relying on their level to filter them, but whether listeners filter by level is something I would have to check, and the flag already arrives here for what is probably this very reason.

Three progress points seem enough: before the database work starts, after GetCallData returns, and after CreateXMLFromCallReport returns. The second gives the elapsed milliseconds for the extraction call, since reading the call database is probably the slow part. The third gives the length of the XML, or "null", which separates two cases that the present "Unable to serialize" message merges. I leave the XML itself out on purpose: it holds the call's contents, and a trace is no place for those. The length is enough to spot an empty result or a suspiciously small one.

Take a blank call number first. Under the present lines SubmitCalls returns false and the board receives nothing; under the new ones it returns false and the board receives one Info trace reading "No call number given, nothing resubmitted". Now take call number 1042 where CreateXMLFromCallReport throws. At present the Error trace starts directly with the exception text. Afterwards it starts with "Failed while serializing the call data for call number - 1042", and the exception text follows on the next line, still under "SubmitCalls - Exception" and still at Error.

I am careful not to post a progress trace after the CallResubmitEventArgs. Such a message would add little, and if a subscriber threw on it, the log would report a failure for a call that had already been handed over. The step is set to the posting phase just before that event, so an exception that comes back from the board there is labelled as such. The result is set to true at the same point as before, right after the event is posted.

The constructor keeps its two parameters, so CallResubmitView, which builds the service from its board and its second argument, is unaffected. With tracing off, a request with a call number that succeeds posts exactly what it posts today. Anything that matches on the start of the exception message would notice the new prefix; I think that is unlikely, but it is worth a search. Two comments need attention too: the one saying an empty number posts nothing becomes false, and the header should mention the progress traces.

A test should subscribe to a board and pin down a few things: a blank number gives false and one Info trace; a null model gives false and an Error trace naming "(none)"; and no Verbose trace appears until a TraceOnEventArgs carrying true is posted, nor after one carrying false. It should also check that no trace contains the XML. The extraction time should only be checked for its presence, never for a value.

@@ -3,8 +3,9 @@
  * constructor registers the service as a subscriber on the shared event board. Posted events reach
  * EventBoard_EventPosted, which acts only on trace-on notices. SubmitCalls reads the call from the
  * call database through an extractor and serializes it with CallReportHelper. On success it posts
- * a CallResubmitEventArgs holding the call number and XML to the same board; each failure is
- * posted there as a trace message instead.
+ * a CallResubmitEventArgs holding the call number and XML to the same board; each failure,
+ * including a request without a call number, is posted there as a trace message instead. While
+ * tracing is on, the progress of a submission is posted as Verbose traces too.
  */
 using System;
 using QuaveVik.Zalvero.CadExchange.Host.Common.Enumerations;
@@ -43,60 +44,87 @@
         protected void OnTraceOn(object sender, TraceOnEventArgs e)
         {
             // Holds the latest trace flag from the board; it stays false until a TraceOnEventArgs
-            // has been posted.
+            // has been posted. SubmitCalls reports its progress only while it is true.
             _traceOn = e.TraceOn;
         }
 
         public bool SubmitCalls(CallResubmitModel callResubmitModel)
         {
             bool submitted = false;
+            // Both are declared outside the try so that the catch can tell which call failed and
+            // what was being done at the time.
+            string callNumber = null;
+            string step = "reading the request";
 
             try
             {
+                callNumber = callResubmitModel.CallNumber;
 
-                // A null or empty call number returns false without touching the database or
-                // posting anything. A null model throws here and ends in the catch below, which
-                // also returns false.
-                if (!string.IsNullOrEmpty(callResubmitModel.CallNumber))
+                // A null or empty call number returns false without touching the database and is
+                // traced in the else branch. A null model throws above and ends in the catch
+                // below, which also returns false.
+                if (!string.IsNullOrEmpty(callNumber))
                 {
                     // get call data
+                    step = "extracting the call data";
+                    TraceProgress("Extracting data for call number - " + callNumber);
                     CallDB callDB = new CallDB(_eventBoard, _quasaLin.Disk(1));
                     CallMDBExtractor callMDBExtractor = new CallMDBExtractor(_eventBoard, callDB);
 
-                    CallReportDTO callData = callMDBExtractor.GetCallData(callResubmitModel.CallNumber);
+                    System.Diagnostics.Stopwatch extractTimer = System.Diagnostics.Stopwatch.StartNew();
+                    CallReportDTO callData = callMDBExtractor.GetCallData(callNumber);
+                    TraceProgress("Extraction returned " + (callData != null ? "data" : "nothing") + " after " + extractTimer.ElapsedMilliseconds + " ms for call number - " + callNumber);
 
                     if (callData != null)
                     {
                         // The helper is initialized on every submission, before any XML is created
                         // from the report.
+                        step = "serializing the call data";
                         CallReportHelper.InitializeCallReportHelper();
 
                         string xmlString = CallReportHelper.CreateXMLFromCallReport(callData);
+                        // Only the size is traced; the XML holds the contents of the call.
+                        TraceProgress("Serialization returned " + (xmlString == null ? "null" : xmlString.Length + " characters") + " for call number - " + callNumber);
                         if (!string.IsNullOrEmpty(xmlString))
                         {
                             // Only this branch sets the result to true. A null extract or empty
                             // XML leaves it false and posts an Info-level trace naming the call
                             // number.
-                            _eventBoard.PostEvent(this, new CallResubmitEventArgs(callResubmitModel.CallNumber, xmlString));
+                            step = "posting the call for resubmission";
+                            _eventBoard.PostEvent(this, new CallResubmitEventArgs(callNumber, xmlString));
                             submitted = true;
                         }
                         else {
                             // post error
-                            _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls", "Unable to serialize data for call number - " + callResubmitModel.CallNumber, System.Diagnostics.TraceLevel.Info));
+                            _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls", "Unable to serialize data for call number - " + callNumber, System.Diagnostics.TraceLevel.Info));
                         }
                     }
                     else {
                         // post error
-                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls", "Unable to extract data for call number - " + callResubmitModel.CallNumber, System.Diagnostics.TraceLevel.Info));
+                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls", "Unable to extract data for call number - " + callNumber, System.Diagnostics.TraceLevel.Info));
                     }
+                }
+                else {
+                    // post error
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls", "No call number given, nothing resubmitted", System.Diagnostics.TraceLevel.Info));
                 }
             }
             catch (Exception ex)
             {
                 // post error
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                string failure = "Failed while " + step + " for call number - " + (string.IsNullOrEmpty(callNumber) ? "(none)" : callNumber);
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls - Exception", failure + System.Environment.NewLine + ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
             return submitted;
+        }
+
+        // Posts a Verbose trace about a running submission, or nothing while tracing is off.
+        private void TraceProgress(string message)
+        {
+            if (_traceOn)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitService", "SubmitCalls", message, System.Diagnostics.TraceLevel.Verbose));
+            }
         }
 
 
